This skill effect has its whole timing fixed in the code: the models are removed after frame 32, the hit check runs on frame 5, and the alpha drops by 0.05 every frame. A skill that should be shorter, longer, hit later or fade at a different speed cannot reuse this effect without copying the class. Callers should be able to give their own lifetime, hit frame and fade speed, and be able to turn the hit off. The existing one-argument call must behave exactly as it does today.

Today the effect is driven by a frame counter, `km`. Each `Update`, once `modelDone` is set, starts `newupdate` and increments `km`. Three behaviours hang off that counter, and all of them are literals in the body. When `km > 32` the holder object `mygo` and the component are destroyed. When `km == 5` and `myObj.isMe == 1`, `Config.velvevelMonsterClass.checkSkillVsAllMonster` runs once. On every step `al -= 0.05f` lowers the `_alphabase` of every material under each child's `SMDImport`. Nothing from the caller can influence any of these, because `Install` only stores the skill object and starts `startme`.

That is the gap. The class already does the generic work of loading two models, placing them, shaking the screen, fading and cleaning up. Only the three numbers tie it to one particular skill. A skill with a longer animation, a delayed impact or a quicker fade would need a copy of the class with different literals. The fixed values also lock in an awkward pairing. With a step of 0.05 the alpha reaches zero on frame 20, but the models live until frame 32, so the last twelve frames drive the alpha negative on invisible objects. A caller who can pick the numbers can choose a lifetime that ends where the fade ends.

I add an overload of `Install` that takes the skill object, a lifetime in frames, a hit frame and a fade step. The one-argument `Install` forwards to it with named defaults of 32, 5 and 0.05f. The only known caller does `skillCon.AddComponent<luadianguc>().Install(sobj)`, so that line compiles and behaves as before. I use an overload rather than optional parameters because the rest of the file sticks to plain Unity-era C#. Making the existing signature longer would also change the method other code binds to, while an overload leaves it as it is.

The new values are stored in instance fields, which start at the same defaults. In `newupdate`, the `32` becomes `lifeFrames`, the `5` becomes `hitFrame` and `0.05f` becomes `fadeStep`. The order of the checks stays the same. Removal is tested first, then the hit, then the fade. So a hit frame equal to the lifetime still fires, because `km == lifeFrames` does not pass `km > lifeFrames`. A hit frame beyond the lifetime never fires, since the component is gone first. I state that in the comment rather than rejecting it, because "no hit" is a legitimate wish. For the same reason a hit frame of 0 or less turns the check off. The condition becomes `hitFrame > 0 && km == hitFrame`. `km` is already 1 on the first step, so a zero would never match anyway, and the guard just makes the meaning explicit.

Timing matters here. The fields must be set before anything reads them. The four-argument `Install` assigns them before `StartCoroutine("startme")`. `newupdate` only starts once `modelDone` is true, and that is set at the end of `startme`. So no `Update` can see the defaults after a caller asked for other values, as long as `Install` is called right after `AddComponent`, which is how the caller uses it.

Bad inputs get clamped instead of throwing. That matches the file, which prefers to carry on, for example by putting an empty `GameObject` in place of a failed model load. A lifetime below 1 becomes 1, so the effect still runs one fade step and is removed on the next `Update`. A negative fade step becomes 0, which leaves the models fully opaque for their whole life instead of making them brighter each frame. I deliberately do not clamp `al` at zero or recompute it from `km`. Keeping the running subtraction `al -= fadeStep` means the default path produces the same float values on the same frames as today, including the negative tail after frame 20.

Some things stay untouched. `startme` is unchanged, so the empty `mygo` when `Config.hienskillme` is off still fades nothing. The loop over `mygo.transform` simply has no children, and the component is still removed on schedule. The header comment says the timing is fixed only implicitly, and the comment above the fade gives exact frame numbers. Both need rewording so they describe the defaults and mention the four-argument form. Otherwise they would state frames that a custom call no longer follows.

Here are two examples. With the one-argument call, `lifeFrames` is 32, `hitFrame` is 5 and `fadeStep` is 0.05f. The hit runs on frame 5, `al` reaches 0 on frame 20 and is about -0.6 on frame 32, and frame 33 destroys everything. That is exactly today's sequence. With `Install(sobj, 20, 3, 0.05f)`, the hit runs on frame 3 and `al` reaches 0 on frame 20, the last frame kept. Frame 21 removes the objects, so no frame ever writes a negative alpha. With `Install(sobj, 10, 0, 0.1f)` there is no hit check at all, `al` is 0 by frame 10, and the effect is gone on frame 11.

A test should pin down several points. The one-argument form keeps 32, 5 and 0.05f. The hit fires exactly once, on the requested frame, and only when `isMe` is 1. A hit frame of 0 and a hit frame above the lifetime both suppress it. Removal happens on the first frame whose count exceeds the lifetime. A negative step leaves the alpha at 1, and a zero or negative lifetime still removes the effect after one step.

The change stays within this class. The single known caller needs no change, and skills that want other timing can switch to the four-argument call when someone decides their numbers.

@@ -1,7 +1,10 @@
 /*
  * Shows a skill as two loaded models, the skill's file and the same name with 1 appended, placed
  * at the skill's position, then calls Config.myWorld.RungManHinh. Afterwards it fades the models
- * and removes them. Install runs startme to completion at once. modelDone is set even when
+ * and removes them. By default the models are removed after frame 32, the hit check runs on
+ * frame 5 and the alpha drops by 0.05 each frame; the four-argument Install sets the lifetime,
+ * the hit frame (0 or less for no hit) and the fade step instead.
+ * Install runs startme to completion at once. modelDone is set even when
  * Config.hienskillme is off, and in that case mygo stays empty. Each Update then runs one step of
  * newupdate, which finishes inside StartCoroutine because it never waits.
  */
@@ -15,6 +18,13 @@
     GameObject mygo;
     int km;
     float al = 1;
+    // Frame timing of the effect, set by Install. The one-argument Install uses these defaults.
+    private const int defaultLifeFrames = 32;
+    private const int defaultHitFrame = 5;
+    private const float defaultFadeStep = 0.05f;
+    int lifeFrames = defaultLifeFrames;
+    int hitFrame = defaultHitFrame;
+    float fadeStep = defaultFadeStep;
     // Use this for initialization
 
     void Start()
@@ -23,7 +33,17 @@
     }
     public void Install(skillClass.objSkillForAttack sobj)
     {
+        Install(sobj, defaultLifeFrames, defaultHitFrame, defaultFadeStep);
+    }
+    // life: frames the models stay before removal, at least 1.
+    // hit: frame of the single hit check; 0 or less, or a frame after life, means no hit.
+    // step: alpha lost each frame, at least 0.
+    public void Install(skillClass.objSkillForAttack sobj, int life, int hit, float step)
+    {
         myObj = sobj;
+        lifeFrames = Mathf.Max(1, life);
+        hitFrame = hit;
+        fadeStep = Mathf.Max(0f, step);
         StartCoroutine("startme");
     }
     IEnumerator startme()
@@ -74,7 +94,7 @@
     {
 
         km++;
-        if (km > 32)
+        if (km > lifeFrames)
         {
             Destroy(mygo);
             Destroy(this);
@@ -84,8 +104,9 @@
 
 
         }
-        // Frame 5 runs the single hit check, and only when isMe == 1.
-        if (km == 5)
+        // Frame hitFrame runs the single hit check, and only when isMe == 1. A hitFrame of 0 or
+        // less, or one after lifeFrames, means the check never runs.
+        if (hitFrame > 0 && km == hitFrame)
         {
             if (myObj.isMe == 1)
             {
@@ -94,9 +115,9 @@
         }
 
         Material[] aoMaterial = null;
-        // After this line al is 1 - 0.05 × km. It reaches 0 on frame 20 and goes negative until
-        // removal after frame 32.
-        al -= 0.05f;
+        // After this line al is 1 - fadeStep × km. With the defaults it reaches 0 on frame 20 and
+        // goes negative until removal after frame 32.
+        al -= fadeStep;
         foreach (Transform tk in mygo.transform)
         {
             aoMaterial = tk.FindChild("SMDImport").gameObject.renderer.materials;
